The 303_11 mapping is inconsistent about its fallback keys. DMNose falls back from DC2 to DC_2, but the sub-mask is picked from DC2 alone. A tool that gives its second diameter only as DC_2 therefore gets sub-mask 23, which is meant for tools without one, even though DMNose holds a real diameter. In the same way, KeyWord always reads DC, even when DMC was taken from DC_1, so such tools get an empty or wrong name. Derived values should follow the key that actually supplied the number. The sub-mask precedence should also be stated directly instead of relying on later checks overwriting earlier ones.

GetData currently picks the sub-mask before it reads any geometry. It runs three independent if statements against raw properties. A positive PRFRAD2 with a positive DC2 sets 267. A positive PRFRAD2 with a zero DC2 sets 23. A positive PRFRAD2 with a zero LBX sets 264, and because that check runs last it wins over the other two. A few lines further down, DMNose is filled as DC2 when that is positive and DC_2 otherwise. So the sub-mask decision and the nose diameter written to the tool can disagree. The sub-mask never looks at DC_2, but DMNose happily uses it.

The same mismatch shows up with the cutting diameter. DMC is DC when positive and DC_1 otherwise, but KeyWord is always item.GetProperty("DC"). With NameGiving switched on in GetDefaults, a tool that describes its diameter only through DC_1 gets a keyword from an empty or zero DC field. Its name then probably says nothing about the diameter it actually has.

Take PRFRAD2 = 1.5, LBX = 30, DC2 = 0 and DC_2 = 6. Today, the second check matches and MasksSubNr becomes 23, while DMNose becomes 6. After the change, the sub-mask is chosen from the resolved nose diameter of 6 and comes out as 267, which agrees with DMNose. Take also DC empty and DC_1 = 10. Today DMC is 10 but KeyWord is whatever DC holds. After the change, KeyWord is the text of DC_1, the same key that produced the 10.

The root cause is that every "primary key, else fallback key" decision is written inline as a ternary that yields only the number. Once the number exists, nobody knows which key supplied it. I will introduce a small private helper, PickKey. It returns the primary key name when GetPropertyAsFloat on it is above zero, and the fallback key name otherwise. That is exactly the test the existing ternaries use. Because it returns the key rather than the value, the same decision can drive both the float (DMC, DMNose) and the string (KeyWord). I use it for DC/DC_1, DC2/DC_2, PRFRAD/RE and DMM/DCONMS. The values these four produce stay exactly what they are today, because each ternary read the primary when it was positive and the fallback otherwise, whatever the fallback held.

I considered only extending the sub-mask conditions to also test DC_2. That would repeat the fallback logic in a second place, and the two copies could drift apart again. Deciding the nose diameter once and feeding that into the sub-mask choice is sturdier.

For the sub-mask I will write a private method, SelectSubMask, that takes the nose radius, the resolved nose diameter and LBX. It sets MasksSubNr directly instead of returning it, so I do not have to assume the property's numeric type. Its body states the precedence that the three ifs produce implicitly:
- A non-positive nose radius leaves the current value alone.
- Otherwise a zero LBX gives 264.
- Otherwise a positive diameter gives 267 and a zero one gives 23.
- A negative diameter falls through and keeps the default of 16, as a negative DC2 does now.

GetData must resolve ZNose and DMNose before calling it. Those two assignments therefore move up next to the call, and their old lines further down go away. The statements in between only assign unrelated properties, so moving them earlier does not change what any of them read. The comment over the old if chain describes the overwriting behaviour. It becomes false and gets replaced, and the header comment is updated to mention the DC_2 fallback.

There are edge cases I have to accept knowingly. One is DC2 = -1 with DC_2 = 0 and a nonzero LBX. Today no check matches and the sub-mask stays 16. Now the resolved diameter is 0, so the result is 23. This follows from basing the choice on DMNose, and it is consistent with what DMNose will report. If both DC2 and DC_2 are negative, the result is still 16. For KeyWord, when both DC and DC_1 read zero, the keyword now comes from DC_1 rather than DC. DMC is 0 in that case either way, so neither text carried a usable diameter. ZNose has no fallback key and keeps reading PRFRAD2 only, and the sub-mask guard still uses that same value.

Several parts of GetData keep their current behaviour: the CFreeArc logic, the ZConflict choice between LS and LBX, the Teeth fallback, and the CenterCut clearing. DMConflict's second fallback to DF when the result is not positive also stays as it is, below the helper call.

A test should pin down the following:
- PRFRAD2 = 1.5 with DC2 = 0 and DC_2 = 6 gives 267 and DMNose 6.
- The same input with LBX = 0 gives 264.
- DC2 = 4 gives 267.
- Both diameters zero give 23.
- PRFRAD2 = 0 leaves 16 whatever the diameters are.
- A negative DC2 and a negative DC_2 keep 16.
- A tool with only DC_1 = 10 gets DMC 10 and a KeyWord taken from DC_1.
- A tool with DC = 12 keeps KeyWord from DC.

Regression cases should confirm that CRadius and DMConflict still take RE, DCONMS and DF exactly when they did before.

@@ -1,7 +1,9 @@
 /*
- * Maps a 303_11 tool item onto mask 2, with sub-mask 16 by default. GetData first chooses the
- * sub-mask from the PRFRAD2, DC2 and LBX values. It then fills diameters, lengths, angles and the
- * conflict zone, falling back to a second key when the first reads zero or is empty.
+ * Maps a 303_11 tool item onto mask 2, with sub-mask 16 by default. GetData first resolves the
+ * nose radius (PRFRAD2) and nose diameter (DC2, else DC_2) and chooses the sub-mask from those and
+ * LBX. It then fills diameters, lengths, angles and the conflict zone, falling back to a second
+ * key when the first reads zero or is empty. Values derived from a diameter follow the key that
+ * actually supplied it.
  */
 using System;
 using GalviDex.ISOPartDataProxy;
@@ -39,28 +41,46 @@
             NameGiving = true;
         }
 
+        // Returns the key whose value is used: the primary key when it reads above zero,
+        // otherwise the fallback key, whatever that one holds.
+        private static string PickKey(IToolItem item, string primary, string fallback)
+        {
+            return item.GetPropertyAsFloat(primary) > 0 ? primary : fallback;
+        }
+
+        // Chooses the sub-mask for a tool with a second profile radius. A zero LBX takes
+        // precedence and gives 264; otherwise a positive nose diameter gives 267 and a zero one
+        // gives 23. Without a positive nose radius, or with a negative nose diameter, the current
+        // sub-mask is kept.
+        private void SelectSubMask(float noseRadius, float noseDia, float lbx)
+        {
+            if (noseRadius <= 0)
+                return;
+            if (lbx == 0)
+                MasksSubNr = 264;
+            else if (noseDia > 0)
+                MasksSubNr = 267;
+            else if (noseDia == 0)
+                MasksSubNr = 23;
+        }
+
         public override void GetData(IToolItem item)
         {
             base.GetData(item);
-            // The three checks run in order, and a later match overwrites an earlier one. With
-            // PRFRAD2 positive, a positive DC2 gives 267 and a zero DC2 gives 23, but a zero LBX
-            // then forces 264 in either case. When PRFRAD2 is not positive, the sub-mask stays at
-            // 16.
-            if (item.GetPropertyAsFloat("PRFRAD2") > 0 && item.GetPropertyAsFloat("DC2") > 0)
-                MasksSubNr = 267;
-            if (item.GetPropertyAsFloat("PRFRAD2") > 0 && item.GetPropertyAsFloat("DC2") == 0)
-                MasksSubNr = 23;
-            if (item.GetPropertyAsFloat("PRFRAD2") > 0 && item.GetPropertyAsFloat("LBX") == 0)
-                MasksSubNr = 264;
+            // The nose values are resolved first so that the sub-mask is chosen from the same
+            // diameter that ends up in DMNose, including one given only as DC_2.
+            string dcKey = PickKey(item, "DC", "DC_1");
+            string noseDiaKey = PickKey(item, "DC2", "DC_2");
+            ZNose = item.GetPropertyAsFloat("PRFRAD2");
+            DMNose = item.GetPropertyAsFloat(noseDiaKey);
+            SelectSubMask(ZNose, DMNose, item.GetPropertyAsFloat("LBX"));
 
-            DMC = item.GetPropertyAsFloat("DC") > 0 ? item.GetPropertyAsFloat("DC"): item.GetPropertyAsFloat("DC_1");
+            DMC = item.GetPropertyAsFloat(dcKey);
             NeckDia = item.GetPropertyAsFloat("DN");
             CLength = item.GetPropertyAsFloat("APMX");
             Length = item.GetPropertyAsFloat("OAL");
             UseLength = item.GetPropertyAsFloat("LU");
             ZInfluence = item.GetPropertyAsFloat("LPR");
-            ZNose = item.GetPropertyAsFloat("PRFRAD2");
-            DMNose = item.GetPropertyAsFloat("DC2") > 0 ? item.GetPropertyAsFloat("DC2") : item.GetPropertyAsFloat("DC_2");
             CWidth = item.GetPropertyAsFloat("DCN");
 
             // The free arc starts as half of PRFA, e.g. PRFA 20 gives 10. A positive KAPR replaces
@@ -71,10 +91,10 @@
 		    if (CFreeArc == 0)
                 CFreeArc = item.GetPropertyAsFloat("BHTA");
             
-            CRadius = item.GetPropertyAsFloat("PRFRAD") > 0 ? item.GetPropertyAsFloat("PRFRAD"):item.GetPropertyAsFloat("RE");
+            CRadius = item.GetPropertyAsFloat(PickKey(item, "PRFRAD", "RE"));
             // The conflict diameter falls back from DMM to DCONMS, and then to DF when that result
             // is zero or negative.
-            DMConflict = item.GetPropertyAsFloat("DMM") > 0 ? item.GetPropertyAsFloat("DMM") : item.GetPropertyAsFloat("DCONMS");
+            DMConflict = item.GetPropertyAsFloat(PickKey(item, "DMM", "DCONMS"));
             if (DMConflict <= 0)
             DMConflict = item.GetPropertyAsFloat("DF");
             // A non-empty LS puts the conflict Z at OAL minus LS, e.g. 100 - 40 = 60; otherwise
@@ -83,7 +103,9 @@
                 ZConflict = item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS");
             else ZConflict = item.GetPropertyAsFloat("LBX");
 
-            KeyWord = item.GetProperty("DC");
+            // The keyword comes from the same key that supplied DMC, so a tool described only by
+            // DC_1 is named after that diameter.
+            KeyWord = item.GetProperty(dcKey);
 
             Teeth = String.IsNullOrEmpty(item.GetProperty("NOF")) ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
 
